When sawhorse frames stand close together, right-clicking the second part of one frame with a fired bowl or with rope can convert the neighbouring frame instead. The lookup accepts any adjacent frame, whichever way it faces. If no frame is adjacent at all, the clicked block itself is turned into the result.

Both interactions should always act on the frame that the clicked cell belongs to. If it belongs to none, the click should be refused from the start, on client and server alike, with nothing consumed or replaced. Clicking a frame's centre must work as it does now.

Both conversions begin with the same question: which frame did the player click? The bowl branch in `OnBlockInteractStart` and the rope branch in `OnBlockInteractStop` each answer it with their own copy of the same code. If the clicked block's code path starts with `sawhorseframe`, the clicked position is the centre. Otherwise the code walks `BlockFacing.HORIZONTALS` and takes the first neighbour whose path starts with `sawhorseframe`.

That neighbour test is too weak. A frame occupies its centre and the cell one step along its facing, which is the pair of cells that the header comment says both paths clear. A neighbouring centre therefore owns the clicked cell only if its facing points at that cell. The present loops never compare the neighbour's `side` variant with the direction in which the neighbour was found, so any adjacent frame qualifies and the iteration order decides between them.

A concrete layout shows the effect. Frame A has its centre at (10, 4, 10) and side `east`, so its second cell is (11, 4, 10). Frame B has its centre at (11, 4, 9), also with side `east`, so its second cell is (12, 4, 9). The player right-clicks (11, 4, 10), which is part of A. The cell to the north of the click is B's centre, and the cell to the west is A's centre.

As far as I know, `HORIZONTALS` lists north before west. With the present lines the loop therefore meets B first, sets the centre to (11, 4, 9) and breaks. The bowl or the rope is spent on B, while A, the frame under the cursor, stays as it was. With the new lines B is found towards `north`, so its side would have to be `south`. It is `east`, so B is skipped. A is found towards `west`, the required side is `east`, and A is chosen.

The second weakness is what happens when the loop finds nothing. Both copies initialise the centre and the block from the clicked cell and simply keep those values. A leftover second cell at (11, 4, 10) with no frame beside it is then treated as a centre. If that block has no `side` variant, the facing comes from the opposite of the player's direction, and the cell one step that way is cleared too. For a player looking north that cell is (11, 4, 11), which has nothing to do with any frame.

Once the facing check exists, this fallback matters more, because a click that used to land on a wrong neighbour could now end up there. Converting an ownerless cell is no better than converting the wrong frame, so the lookup has to be able to report that there is no frame. Both branches then stop before they look up a result block, and so before any item is consumed.

I put the search into one private static helper, `TryFindFrame`, which returns a bool and hands back the centre and the facing. Adding the condition to both loops would also work, but the two copies would have to stay in step, and each would still need its own way to signal failure. The rope start needs the same answer as well, which would mean a third copy. A single helper keeps the ownership rule in one place.

The comparison itself is small. If the centre lies at `clicked.AddCopy(facing)`, then one step along `facing.Opposite` leads from the centre back to the clicked cell. The frame owns the cell exactly when its side equals `facing.Opposite`. Comparing the references is enough, because `BlockFacing.FromCode` returns the API's shared facing instances. An unknown side code that yields null does not match and is skipped.

Frames without a `side` variant need a decision. The present code supports them by deriving the facing from the player's yaw, so I do not want the new rule to shut them out. Such a frame says nothing about where its second cell is, so there is no ground for rejecting it, and the helper accepts it as a neighbour just as the loops do today. The yaw rule itself moves into `FrameSide` with the same expression. This leaves some ambiguity if sideless and sided frames are mixed, but registered frames probably all carry the variant.

Refusal also has to happen at the right moment. For the bowl I do the lookup before the `world.Side` check. If only the server refused, the client would still play the animation and return true for a click that does nothing. For the rope, checking only in `OnBlockInteractStop` would let the player complete a whole hold and get nothing. The rope path in `OnBlockInteractStart` therefore asks the same question after the count check, clears the progress bar and returns false, as the failed count check just above it does.

The lookup in `OnBlockInteractStop` still has to run, and not only because it supplies `pos` and `side`. The world can change while the rope is being held, and the server should act on the frame that exists when the hold ends. If there is none by then, it returns before the sawhorse lookup. The rope and count checks directly above it follow the same pattern of checking again at the end.

A click on the centre keeps its result. The first test in the helper is the same prefix check on the clicked block, it returns the clicked position, and the facing comes from the same `side` or yaw expression. Two frames side by side therefore never affect each other when the player clicks a centre. The client now does a few extra block reads when an interaction starts, at most five, which is negligible for a single click.

Outside this class little should depend on the change. The mod's core registers `BlockSawhorseFrame` by type under its class name, and neither the name nor any override signature changes. What I still have to check in the game is how a click on the second cell reaches this class, since that block's code evidently does not start with the frame prefix. The existing neighbour search only makes sense if such clicks do arrive with the second cell's position, so I take that as given.

A test should build the two-frame layout above, click (11, 4, 10) once with a fired bowl and once with a completed rope hold, and assert that A is converted while B keeps its block. Mirroring the layout for the other three sides would catch a reversed comparison, because using `facing` in place of `facing.Opposite` would reject every true owner. A further case should click a second cell with no owner and assert that the start returns false on both sides, that the stack size is unchanged and that the cells around it are untouched. A plain click on a centre completes the set.

@@ -4,6 +4,8 @@
  * heating-rack frame. A hold with at least four rope, for the hold duration, consumes four rope
  * and replaces the frame with a sawhorse. Both paths find the frame centre, read its facing, clear
  * the centre and the block one step along that facing, and then place the new block at the centre.
+ * A click beside a centre counts for that frame only if the frame faces the clicked cell, and a
+ * click that belongs to no frame is refused.
  * A shared progress bar tracks the rope hold and is cleared on each exit.
  */
 using Vintagestory.API.Client;
@@ -47,34 +49,13 @@
             // rope checks.
             if (!string.IsNullOrEmpty(path) && path.StartsWith("bowl-") && path.EndsWith("-fired"))
             {
+                // Looked up on both sides, so client and server refuse a cell without a frame alike.
+                if (!TryFindFrame(world, byPlayer, blockSel.Position, out var centerPos, out var side)) return false;
+
                 // Only the server changes the world, and the client just plays the animation and
                 // returns true.
                 if (world.Side == EnumAppSide.Server)
                 {
-                    var be = world.BlockAccessor.GetBlock(blockSel.Position);
-                    var centerPos = blockSel.Position;
-                    // If the clicked block isn't the frame, the first horizontal neighbour whose
-                    // code starts with "sawhorseframe" becomes the centre; if none matches, the
-                    // clicked position and block are kept.
-                    if (!be.Code.Path.StartsWith("sawhorseframe"))
-                    {
-                        foreach (var facing in BlockFacing.HORIZONTALS)
-                        {
-                            var tryPos = blockSel.Position.AddCopy(facing);
-                            if (world.BlockAccessor.GetBlock(tryPos).Code.Path.StartsWith("sawhorseframe"))
-                            {
-                                centerPos = tryPos;
-                                be = world.BlockAccessor.GetBlock(tryPos);
-                                break;
-                            }
-                        }
-                    }
-                    // Facing comes from the "side" variant when present, otherwise from the
-                    // opposite of the direction the player faces.
-                    var side = be.Variant.ContainsKey("side")
-                        ? BlockFacing.FromCode(be.Variant["side"])
-                        : BlockFacing.HorizontalFromAngle(byPlayer.Entity.Pos.Yaw).Opposite;
-
                     var p = path.Split('-');
                     // "bowl-fire-fired" splits into three parts, giving kind "fire"; "bowl-fired"
                     // splits into two, so kind falls back to "fire".
@@ -129,6 +110,13 @@
                 return false;
             }
 
+            // Without a frame to bind, the hold would run to its end for nothing.
+            if (!TryFindFrame(world, byPlayer, blockSel.Position, out _, out _))
+            {
+                _progress.Clear(world);
+                return false;
+            }
+
             // Returning true begins the held interaction that step then advances.
             return true;
         }
@@ -185,25 +173,8 @@
             if (string.IsNullOrEmpty(path) || !path.Contains("rope")) return;
             if (heldStack == null || heldStack.StackSize < RequiredRope) return;
 
-            // Same centre search and facing choice as the bowl branch.
-            var block = world.BlockAccessor.GetBlock(blockSel.Position);
-            var pos = blockSel.Position;
-            if (!block.Code.Path.StartsWith("sawhorseframe"))
-            {
-                foreach (var facing in BlockFacing.HORIZONTALS)
-                {
-                    var tryPos = blockSel.Position.AddCopy(facing);
-                    if (world.BlockAccessor.GetBlock(tryPos).Code.Path.StartsWith("sawhorseframe"))
-                    {
-                        pos = tryPos;
-                        block = world.BlockAccessor.GetBlock(tryPos);
-                        break;
-                    }
-                }
-            }
-            var side = block.Variant.ContainsKey("side")
-                ? BlockFacing.FromCode(block.Variant["side"])
-                : BlockFacing.HorizontalFromAngle(byPlayer.Entity.Pos.Yaw).Opposite;
+            // The frame is looked up again, because the world may have changed during the hold.
+            if (!TryFindFrame(world, byPlayer, blockSel.Position, out var pos, out var side)) return;
 
             // Falls back to the north sawhorse; if neither exists, no rope is taken.
             var sawhorseBlock = world.GetBlock(new AssetLocation("loggingmod:sawhorse-" + side.Code))
@@ -228,6 +199,52 @@
             sawhorseBlock.DoPlaceBlock(world, byPlayer, new BlockSelection { Position = pos.Copy(), Face = BlockFacing.UP }, null);
 
             world.PlaySoundAt(new AssetLocation("sounds/block/wood"), pos, 0, byPlayer);
+        }
+
+        /// <summary>
+        /// Finds the centre and facing of the frame that the clicked cell belongs to. The cell is
+        /// either the centre itself or the cell one step along the frame's facing. Returns false if
+        /// no frame owns it.
+        /// </summary>
+        private static bool TryFindFrame(IWorldAccessor world, IPlayer byPlayer, BlockPos clicked, out BlockPos centerPos, out BlockFacing side)
+        {
+            centerPos = clicked;
+            side = null;
+
+            var block = world.BlockAccessor.GetBlock(clicked);
+            if (block.Code.Path.StartsWith("sawhorseframe"))
+            {
+                side = FrameSide(block, byPlayer);
+                return true;
+            }
+
+            foreach (var facing in BlockFacing.HORIZONTALS)
+            {
+                var tryPos = clicked.AddCopy(facing);
+                block = world.BlockAccessor.GetBlock(tryPos);
+                if (!block.Code.Path.StartsWith("sawhorseframe")) continue;
+
+                // A neighbour that faces elsewhere is a different frame. One without a "side"
+                // variant can't be ruled out, so it is accepted.
+                if (block.Variant.ContainsKey("side")
+                    && BlockFacing.FromCode(block.Variant["side"]) != facing.Opposite) continue;
+
+                centerPos = tryPos;
+                side = FrameSide(block, byPlayer);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Facing comes from the "side" variant when present, otherwise from the opposite of the
+        /// direction the player faces.
+        /// </summary>
+        private static BlockFacing FrameSide(Block block, IPlayer byPlayer)
+        {
+            return block.Variant.ContainsKey("side")
+                ? BlockFacing.FromCode(block.Variant["side"])
+                : BlockFacing.HorizontalFromAngle(byPlayer.Entity.Pos.Yaw).Opposite;
         }
 
         /// <summary>
